Each preview tile carries a caption, but nothing on the tile ever shows it, so users must open a tile to learn what it holds. Show the caption as hover text over the tile's clickable surfaces, and keep it current whenever the caption changes.

SetCaption does one thing today: it copies the value into _caption, where it waits for GetCaption. The header comment says as much, that the caption is only stored. SearchableLogViewer copies GetCaption into its search text box, so the text clearly matters to the user, yet the tile gives no hint of it beforehand. With several tiles side by side, the thumbnail is all there is to tell them apart.

Hover text suits this better than another label. A label would have to take space from the picture or cover part of it, and captions can probably be long. I use one ToolTip per tile and register the caption on the tile itself, _pictureBox and _placeholderLabel. Windows Forms tracks tooltips per control, so registering only the tile would leave the picture and the label silent. Those three are also the surfaces that respond to clicks, so the hover area matches the click area; the coloured header and footer panels stay without a tip. I create the ToolTip on the first SetCaption call, so a tile that never gets a caption never allocates one. It goes into components so that it is released along with the tile; I still have to confirm that disposal covers that container.

Take SetCaption("SELECT 1"). Under the present lines _caption becomes "SELECT 1" and hovering shows nothing. Under the new lines _caption gets the same value, and resting the pointer on any of the three surfaces shows "SELECT 1". A following SetCaption(null) stores null as before and also clears the tip, because SetToolTip treats null as removal. A second caption replaces the first on the same ToolTip instead of stacking another.

The signature and the stored text do not change, so callers need no adjustment. SetCaption now touches UI objects, though, so it belongs on the UI thread, where callers probably already are. Very long captions may produce a large tip and deserve a look on screen. A test should read the tip on all three controls after setting, replacing and clearing a caption, and check that GetCaption returns exactly what was passed each time. The header comment has to change too, since "only stored" stops being true.

@@ -3,7 +3,8 @@
  * that start hidden and are switched by callers. Single clicks on the tile, its picture box or its
  * label raise the Selected handlers, and double clicks raise Activated. Each event passes this
  * control as sender, so subscribers can read its index and caption. The index is fixed at
- * construction, and the caption is only stored.
+ * construction. The caption is stored as given and shown as a tooltip over the three clickable
+ * surfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 	private Panel _headerPanel;
 	private PictureBox _pictureBox;
 	private Panel _footerPanel;
+	private ToolTip _captionToolTip;
 
 	#endregion
 
@@ -155,9 +157,23 @@
 		return this._caption;
 	}
 
+	/// <summary>
+	/// Stores the caption and shows it as a tooltip. A null caption clears the tooltip.
+	/// </summary>
 	public void SetCaption(string value)
 	{
 		this._caption = value;
+
+		// Created on first use and owned by components, so it is released with the tile.
+		if (this._captionToolTip == null)
+		{
+			this.components = new System.ComponentModel.Container();
+			this._captionToolTip = new ToolTip(this.components);
+		}
+		// Tooltips are tracked per control, so the inner controls need the text as well.
+		this._captionToolTip.SetToolTip(this, value);
+		this._captionToolTip.SetToolTip(this._pictureBox, value);
+		this._captionToolTip.SetToolTip(this._placeholderLabel, value);
 	}
 
 	public void ShowFooter()
